The comment at the top of the report prompt tests says that every test checks its connection is closed after construction. The straight line valuation test and the Works Analysis Cancel test never do. No state check follows a prompt being shown, accepted or cancelled either, so a handler that leaves the connection open goes unnoticed. A disposed connection also reads as closed, yet the next form could not use it. Please check the connection at each of these steps, and cover reuse of one connection, including after a financial report whose lookup fails. Existing checks must stay.

The opening comment makes a promise that the tests only partly keep. It says each test passes a new, unopened OleDbConnection and checks that it is still closed after construction. In the Cancel test the body goes straight from building frmWorksAnalysisPrompt to ticking scenario 0, clicking Cancel and reading Scenarios. In the straight line valuation test it goes from building the prompt to setting up the error handler and showing it. Neither looks at conn.State.

Construction is also not the only moment that matters. The valuation prompt binds its date on first showing, as the comment beside prompt.Show says, and its OK saves the date. Both probably run queries on the connection they were given. A handler that opens the connection and returns early, or throws past its Close call, would leave it open with nothing in those places to object.

Take a Cancel handler that opened the connection and left it so. Under the present lines Scenarios is still "", so Assert.Equal("", prompt.Scenarios) passes and the test is green. With a state check straight after the click, the assertion compares ConnectionState.Closed with ConnectionState.Open and fails, before the Scenarios line is reached. That is the order I want, because the open connection is the more surprising fault.

In the valuation test I check three times: after the constructor, after the first showing and after OK. The check after showing comes behind Assert.Empty(errors), so an exception raised while binding is still reported as itself and not hidden behind a state mismatch. The check after OK follows the two success flags for the same reason. If saving fails, the flags or a dialog say so first, and the state is judged once the save is known to have gone through.

The Works Analysis OK path gets one check, placed after the DialogResult assertion. I do not expect reading the ticks to need the database, but the contract belongs to the prompt and not to my guess about its handler. The check costs one line and still holds if OK later starts to look something up.

State alone leaves one gap. An OleDbConnection that has been disposed reports ConnectionState.Closed, just like one that was closed properly. Disposing it also clears its connection string, so a later Open throws InvalidOperationException. A prompt that wrongly disposed the caller's connection would therefore satisfy every state check, the existing ones and the ones I am adding.

The way to tell the two apart is to use the connection again. One new test builds frmWorksAnalysisPrompt, ticks scenario 0, clicks OK, disposes the prompt, and then builds frmFinanceReportPrompt on the same connection. It seeds FINANCIAL_SETTINGS_PAV with the single year 2023, so the first row of the second prompt's view must convert to 2023. With a healthy connection it does. With a disposed one, the state check between the prompts still sees Closed and passes, but the second prompt cannot load its years, so its constructor throws or the view is not there to read.

The failure path deserves the same treatment, because cleaning up after an error is where a connection is most easily mishandled. The second new test builds rptFinancialReport for 2024, requires that a dialog reported the failed lookup, checks the state, and then opens the finance prompt on the same connection. I seed only 2023 here too, which gives the prompt a known first row and adds no settings for the year the report asks about. The assertion on dialogs.Unexpected matters: without it the test could pass on a report that succeeded, and would say nothing about recovery.

I considered asserting on the connection string instead of opening a second form. That would notice disposal, but it ties the tests to how the provider represents a disposed connection. Loading a second prompt checks what a caller needs, which is that the next form works. I also considered subscribing to StateChange and counting openings and closings. That would catch a prompt that opens and closes more often than it should, but it would pin behaviour nobody asks for and break when a form merges two queries.

A small helper taking the name of the step is another possibility, since it would put that name in the failure message. The assertion is one line, though, and a failure already points at the line that made it, so the helper would add indirection for little gain. I keep the plain Assert.Equal on ConnectionState.Closed that the later steps can share without explanation.

Seeding needs some care because the class shares one database. Each new test deletes from FINANCIAL_SETTINGS_PAV before inserting its own row, and the existing test that lists 2023 and 2024 does the same in its own seed, so neither depends on which ran first. I read view[0] in the new tests and do not assert the number of rows, as the order and content of the full list are already the business of the test that follows them. Whether any other test leans on leftover rows in that table still has to be checked, though it seems unlikely.

The opening comment has to change as well. It should say that the connection is checked after building and after the steps that follow, and explain why two tests open another prompt on the same connection. Nothing outside the tests changes, and every present assertion stays as it is. If one of the new checks fails when first run, that points to a prompt breaking the closed connection contract, and the remedy belongs in the prompt and not in a weaker test.

@@ -1,7 +1,9 @@
 /*
  * These tests open the PMS5 report prompts and the financial report against a database built only
  * for this class by PromptDatabaseFixture. Each test passes a new, unopened OleDbConnection and
- * checks that it is still closed after construction. The prompts' answers are read through their
+ * checks that it is closed again once the prompt or report is built, and after each showing, OK or
+ * Cancel that follows. Two tests then open another prompt on the same connection, because a
+ * disposed connection also reads as closed. The prompts' answers are read through their
  * public properties. Private controls and handlers are reached through the reflection helpers
  * Field and Click. Some tests seed settings tables through PmsDatabaseTests.Sql and read the saved
  * result back over a separate SqlClient connection.
@@ -82,6 +84,8 @@
                 list.SetItemChecked(0, true);
                 Click(prompt, "btnOK_Click");
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, prompt.DialogResult);
+                // OK must not leave the connection open either.
+                Assert.Equal(ConnectionState.Closed, conn.State);
                 // After OK, Scenarios holds the ticked numbers and ScenarioDescriptions their
                 // texts; StartYear defaults to the current year as a string.
                 Assert.Equal("0", prompt.Scenarios);
@@ -96,9 +100,12 @@
             using (var conn = _db.Connection())
             using (var prompt = new global::PMS5.Reports.frmWorksAnalysisPrompt(conn))
             {
+                Assert.Equal(ConnectionState.Closed, conn.State);
                 ((DevExpress.XtraEditors.CheckedListBoxControl)Field(prompt, "clbScenarios")).SetItemChecked(0, true);
                 // Cancel discards the tick made above, so Scenarios comes back empty.
                 Click(prompt, "btnCancel_Click");
+                // Leaving by Cancel hands the connection back closed, as OK does.
+                Assert.Equal(ConnectionState.Closed, conn.State);
                 Assert.Equal("", prompt.Scenarios);
             }
         }
@@ -112,6 +119,7 @@
             using (var prompt = new global::PMS5.Reports.frmValuationStraightLintPrompt(conn))
             using (var dialogs = new AMS.Tests.Ams.DialogWatch())
             {
+                Assert.Equal(ConnectionState.Closed, conn.State);
                 // Shown as the report list shows it: its first showing binds the date (an error
                 // there is kept, not shown, so that it fails the test instead of looping).
                 var errors = new System.Collections.Generic.List<Exception>();
@@ -122,6 +130,8 @@
                 try { prompt.Show(); System.Windows.Forms.Application.DoEvents(); }
                 finally { System.Windows.Forms.Application.ThreadException -= keep; }
                 Assert.Empty(errors);
+                // Binding the date on the first showing must not leave the connection open.
+                Assert.Equal(ConnectionState.Closed, conn.State);
                 var date = (System.Windows.Forms.DateTimePicker)Field(prompt, "dteValuationDate");
                 // The saved date is shown in day-month-year form, "30-Jun-2024".
                 Assert.Equal("30-Jun-2024", date.Text);
@@ -133,6 +143,8 @@
                 Assert.Empty(dialogs.Unexpected);
                 // Both success flags must be set, and no dialog may have appeared.
                 Assert.True(prompt.PromptSuccess1 && prompt.PromptSuccess2);
+                // Nor may saving the date.
+                Assert.Equal(ConnectionState.Closed, conn.State);
             }
             // Read back over a separate connection after the prompt is disposed, to confirm that
             // the new date reached the table.
@@ -152,6 +164,53 @@
                 // afterwards.
                 Assert.NotEmpty(dialogs.Unexpected);
                 Assert.Equal(ConnectionState.Closed, conn.State);
+            }
+        }
+
+        [Fact]
+        public void OneConnectionServesASecondPromptAfterTheFirstIsDisposed()
+        {
+            // One known year for the second prompt to list.
+            PmsDatabaseTests.Sql(PromptDatabaseFixture.Database, "DELETE FROM FINANCIAL_SETTINGS_PAV; INSERT INTO FINANCIAL_SETTINGS_PAV (FIN_YEAR) VALUES (2023)");
+            using (var conn = _db.Connection())
+            {
+                using (var first = new global::PMS5.Reports.frmWorksAnalysisPrompt(conn))
+                {
+                    Assert.Equal(ConnectionState.Closed, conn.State);
+                    ((DevExpress.XtraEditors.CheckedListBoxControl)Field(first, "clbScenarios")).SetItemChecked(0, true);
+                    Click(first, "btnOK_Click");
+                    Assert.Equal("0", first.Scenarios);
+                }
+                // A disposed connection reads as closed too, so this check alone does not show that
+                // the connection is still usable. The second prompt loading its years does.
+                Assert.Equal(ConnectionState.Closed, conn.State);
+                using (var second = new global::PMS5.Reports.frmFinanceReportPrompt(conn))
+                {
+                    var view = (DataView)((DevExpress.XtraEditors.LookUpEdit)Field(second, "lueFinancialYear")).Properties.DataSource;
+                    Assert.Equal(2023, Convert.ToInt32(view[0]["FIN_YEAR"]));
+                    Assert.Equal(ConnectionState.Closed, conn.State);
+                }
+            }
+        }
+
+        [Fact]
+        public void PromptLoadsOnTheConnectionOfAFinancialReportWhoseLookupFailed()
+        {
+            // Only 2023 is seeded: the prompt lists it, and the report below asks for 2024.
+            PmsDatabaseTests.Sql(PromptDatabaseFixture.Database, "DELETE FROM FINANCIAL_SETTINGS_PAV; INSERT INTO FINANCIAL_SETTINGS_PAV (FIN_YEAR) VALUES (2023)");
+            using (var conn = _db.Connection())
+            using (var dialogs = new AMS.Tests.Ams.DialogWatch())
+            {
+                new global::PMS5.Reports.rptFinancialReport(conn, 2024).Dispose();
+                // Without a reported failure this test would say nothing about recovering from one.
+                Assert.NotEmpty(dialogs.Unexpected);
+                Assert.Equal(ConnectionState.Closed, conn.State);
+                using (var prompt = new global::PMS5.Reports.frmFinanceReportPrompt(conn))
+                {
+                    var view = (DataView)((DevExpress.XtraEditors.LookUpEdit)Field(prompt, "lueFinancialYear")).Properties.DataSource;
+                    Assert.Equal(2023, Convert.ToInt32(view[0]["FIN_YEAR"]));
+                    Assert.Equal(ConnectionState.Closed, conn.State);
+                }
             }
         }
 
